The billboard drawer has exactly one shape. The 70 by 89 pick outline, the 200 by 400 visible board and the 21 steps are literal numbers, repeated between the code that builds the pick frames and the code that paints the board. An application that needs another size or fewer steps cannot have it, and altering one copy lets the two drift apart. Let callers choose these measurements when they create a drawer, with picking and painting both following them. Non-positive sizes and negative step counts should be refused; zero steps is valid. Drawers created as today must keep their present geometry, frame order and labels.

The drawer keeps two descriptions of the same object. AssignValue writes the pick frames in the x-z plane, and Draw writes the visible board in 2D before mapping it to its painted size. Both spell out the 70 by 89 rectangle as literals, and both spell out the five points of every step. Nothing ties the two together except that the numbers currently agree.

The step count has the same problem, only more widely spread. The literal 21 bounds the loop that creates the frames, the one that shapes them, the one that draws them for picking and the one that paints them. Those loops must agree, because the shaping and pick loops index objs at 3 + i. Raising only the shaping bound, for instance, runs past the end of the list or picks up an object a caller has appended.

So the need is both a feature and a consolidation. A caller who wants a wider board or a short flight of steps has no way to ask for it, and making the numbers adjustable where they stand would mean threading six values through several places. I want one object that holds the measurements and answers the geometry questions, with the drawer asking it every time.

The obvious alternative is a handful of settable properties on DialogDrawer. I decide against that because of the step count. The frames are created once in GenerateObject and then found by position, so a count changed afterwards would leave the list and the loops disagreeing until somebody rebuilds. Values that are fixed at construction and handed to the constructor remove that state altogether, and the layout has no public setters.

BoardLayout therefore takes frame width and height, board width and height, step size and step count. The existing one-argument constructor stays and passes a default of 70, 89, 200, 400, 10 and 21. The sample form creates its drawer with only the document, so it compiles as before and receives the same measurements.

I keep the measurements as integers. Every coordinate written today in these places is an integer expression, and the Point2D and Point3D constructors already accept those. Integers avoid any question of which floating type the constructors take, and nobody loses precision that exists now. Points travel as small int arrays, since the same pair becomes x and z in a pick frame and x and y on the painted board.

Vertex order needs care. Draw lists the rectangle from the origin, (0,0), (70,0), (70,89), (0,89), while the named frames list it as (0,89), (70,89), (70,0), (0,0) in x and z. That is exactly the reverse, so one corner list serves both if AssignFrame walks it backwards. I prefer that to choosing one order for both, because vertex order probably affects how a PolyFrame is closed or filled, and there is no reason to find out.

The step points already appear in the same order in both methods, so they move over unchanged. For i = 0 with the default step size the layout gives (10,10), (10,20), (0,10), (0,0), (10,0), which are the pairs both methods write today. For i = 20 the x values run from 200 to 210, again as now. The fifth point is not used by the fill or the lines, but it goes through Transform and MoveToRange with the others, so it has to stay in the list.

Painting the outline and painting a step are the same operation: transform, move to range, fill points 1, 0, 3 and 2, then draw three black lines. Once the points come from the layout, the two copies differ in nothing, so DrawPiece covers both. The transform is still built once per Draw and shared by the outline and the steps, and the outline is still painted before them.

Take a layout of frame 100 by 50, board 300 by 150, step size 10 and four steps. Today there is no way to express it: every drawer gets 24 objects and a rectangle reaching (70, 89). Under the new code objs holds seven frames after GenerateObject, the named frames reach x 100 and z 50, and the last step spans x 30 to 40. Draw maps the corner (100, 50) to (300, 150), a scale of three both ways. The pick box is taken from drawerFrame's bounding box, so it should follow to 100 and 50.

The default steps already run past the frame: 21 steps of 10 reach 210 where the frame ends at 70. It would be tempting to refuse a layout whose steps do not fit, but that rule would refuse the default itself. How such a step finally lands on the board depends on MoveToRange, which I still need to check. I leave that behaviour alone and only pass it the board size in place of 200 and 400.

Validation is limited to what makes no geometric sense. A zero or negative frame, board or step size collapses or mirrors the mapping, so the layout constructor throws an ArgumentException. A negative step count throws ArgumentOutOfRangeException, while zero is accepted and gives a plain board, since every step loop simply does not run. Fewer than three steps is fine as well, because the C1 to C3 labels are assigned inside the loop by index. A null layout is refused when the drawer is constructed, rather than failing later in GenerateObject.

Callers append to objs after the frames are generated; the form adds a text object this way. The loops must therefore be bounded by the layout's step count and not by objs.Count, or the appended object would be treated as a step. The comments that state 21 steps, indices 3 to 23 and 24 frames also stop being true for every drawer, so they need to speak of the layout and give the old numbers as defaults.

Tests should first pin the default: 24 objects, the labels Exit Type/C4 and Exit Type/C1, and a pick box reaching 70 and 89, all of which existing assertions already expect. A case with a custom layout should then check the object count, the vertices of a named frame in order, the last step's vertices and the pick box after a build. A layout with no steps should yield three frames and still draw, and the invalid sizes and count should throw. It is also worth appending an object to a drawer with a custom count and checking that its geometry is untouched by AssignValue.

@@ -1,11 +1,12 @@
 /*
  * Builds and draws a billboard: a set of frame polylines used for picking, and a filled, coloured
  * board drawn at a given point. GenerateObject must run first. It fills objs with three named
- * frames and 21 step frames, which AssignValue then reshapes by their position in the list.
+ * frames and one frame per step, which AssignValue then reshapes by their position in the list.
+ * All measurements come from a BoardLayout, so the pick frames and the visible board agree.
  * WrapDialogdrawer lets the pick routine treat the billboard as a selectable item tagged with an
  * ExitType; its DrawSelect goes through Require, which rebuilds the frames and draws them through
- * DrawBuild while refreshing pickBox. Draw is the visible path: it scales the 70 by 89 frame
- * outline to 200 by 400 and fills it in a colour chosen by ExitType.
+ * DrawBuild while refreshing pickBox. Draw is the visible path: it scales the frame outline to
+ * the board size, by default 70 by 89 to 200 by 400, and fills it in a colour chosen by ExitType.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,94 @@
         StairOrLift
     }
   
+    /// <summary>
+    /// Measurements of a billboard, used for both the pick frames and the visible board. They are
+    /// fixed once constructed, because DialogDrawer finds its step frames by position.
+    /// </summary>
+    public sealed class BoardLayout
+    {
+        /// <summary>
+        /// A 70 by 89 frame drawn as a 200 by 400 board with 21 steps of size 10.
+        /// </summary>
+        public static readonly BoardLayout Default = new BoardLayout(70, 89, 200, 400, 10, 21);
+
+        public int FrameWidth { get; private set; }
+        public int FrameHeight { get; private set; }
+        public int BoardWidth { get; private set; }
+        public int BoardHeight { get; private set; }
+        public int StepSize { get; private set; }
+        public int StepCount { get; private set; }
+
+        /// <summary>
+        /// The frame is the outline used for picking and the board is the size it is drawn at.
+        /// Sizes must be positive; a stepCount of 0 gives a board without steps.
+        /// </summary>
+        public BoardLayout(int frameWidth, int frameHeight, int boardWidth, int boardHeight, int stepSize, int stepCount)
+        {
+            if (frameWidth <= 0 || frameHeight <= 0 || boardWidth <= 0 || boardHeight <= 0 || stepSize <= 0)
+                throw new ArgumentException("Frame, board and step sizes must be positive.");
+            if (stepCount < 0)
+                throw new ArgumentOutOfRangeException("stepCount");
+            FrameWidth = frameWidth;
+            FrameHeight = frameHeight;
+            BoardWidth = boardWidth;
+            BoardHeight = boardHeight;
+            StepSize = stepSize;
+            StepCount = stepCount;
+        }
+
+        /// <summary>
+        /// Frame corners as pairs of x and height, starting at the origin and going along x first.
+        /// </summary>
+        internal int[][] FrameCorners()
+        {
+            return Corners(FrameWidth, FrameHeight);
+        }
+
+        /// <summary>
+        /// The five points of step i as pairs of x and height, in frame coordinates.
+        /// </summary>
+        internal int[][] StepPoints(int i)
+        {
+            int left = StepSize * i;
+            int right = left + StepSize;
+            return new[]
+            {
+                new[] { right, StepSize },
+                new[] { right, 2 * StepSize },
+                new[] { left, StepSize },
+                new[] { left, 0 },
+                new[] { right, 0 }
+            };
+        }
+
+        /// <summary>
+        /// Maps each frame corner onto the matching board corner.
+        /// </summary>
+        internal Transform2D FrameToBoard()
+        {
+            int[][] from = FrameCorners();
+            int[][] to = Corners(BoardWidth, BoardHeight);
+            Transform2D t = new Transform2D();
+            for (int k = 0; k < from.Length; k++)
+            {
+                t.Add(new Point2D(from[k][0], from[k][1]), new Point2D(to[k][0], to[k][1]));
+            }
+            return t;
+        }
+
+        static int[][] Corners(int width, int height)
+        {
+            return new[] { new[] { 0, 0 }, new[] { width, 0 }, new[] { width, height }, new[] { 0, height } };
+        }
+    }
+
     public sealed class DialogDrawer
     {
         /// <summary>
-        /// Index 0 is drawerFrame, 1 is drawerLift, 2 is drawerStair and 3 to 23 are the step
-        /// frames; AssignValue and DrawBuild rely on these positions. Callers may append more, as
+        /// Index 0 is drawerFrame, 1 is drawerLift, 2 is drawerStair and the step frames follow
+        /// from 3, up to 23 in the default layout;
+        /// AssignValue and DrawBuild rely on these positions. Callers may append more, as
         /// SelectDir does with text, and DrawBuild gives those the draw area but does not draw
         /// them.
         /// </summary>
@@ -61,9 +145,20 @@
         /// Draw area last given to Require; the constructor sets the first one.
         /// </summary>
         internal norvoTia.Main.sdDrawArea draw;
+        readonly BoardLayout layout;
         public DialogDrawer(norvoTia.Main.sdDrawArea draw)
-        {
+            : this(draw, BoardLayout.Default)
+        {
+        }
+        /// <summary>
+        /// Creates a drawer whose pick frames and visible board both follow layout.
+        /// </summary>
+        public DialogDrawer(norvoTia.Main.sdDrawArea draw, BoardLayout layout)
+        {
+            if (layout == null)
+                throw new ArgumentNullException("layout");
             this.draw = draw;
+            this.layout = layout;
         }
         /// <summary>
         /// Rebuilds the frame geometry with AssignValue before each draw, so the frames always
@@ -87,7 +182,7 @@
             this.objs.Add(drawerFrame = new PolyFrame());
             this.objs.Add(drawerLift = new PolyFrame());
             this.objs.Add(drawerStair = new PolyFrame());
-            for (int i = 0; i < 21; i++)
+            for (int i = 0; i < layout.StepCount; i++)
             {
                 this.objs.Add(new PolyFrame());
             }
@@ -102,54 +197,36 @@
             this.pickBox.AddPoint(p);
         }
         /// <summary>
-        /// Sets the frames to fixed coordinates in the x-z plane, where y is 0; the three named
-        /// frames are the same 70 by 89 rectangle.
+        /// Sets the frames to the layout's coordinates in the x-z plane, where y is 0; the three
+        /// named frames are the same rectangle, 70 by 89 by default.
         /// </summary>
         public void AssignValue()
         {
             {
                 this.offsetPt = new norvoTia.sdGeometry.Point3D(0, 0);
-                this.drawerFrame.PenWidth = 1;
-                this.drawerFrame.VertexList.Clear();
-                this.drawerFrame.VertexList.Add(new norvoTia.sdGeometry.Point3D(0, 0, 89));
-                this.drawerFrame.VertexList.Add(new norvoTia.sdGeometry.Point3D(70, 0, 89));
-                this.drawerFrame.VertexList.Add(new norvoTia.sdGeometry.Point3D(70, 0, 0));
-                this.drawerFrame.VertexList.Add(new norvoTia.sdGeometry.Point3D(0, 0, 0));
-                this.drawerFrame.LineColor.FromSystemColor(System.Drawing.Color.Black);
+                AssignFrame(this.drawerFrame);
                 // CreateParent labels the objs group Exit Type; CreateChild gives the three named
                 // frames C4 to C6, and the loop below gives the first three step frames C1 to C3.
                 new norvoTia.Utility.ObjectConstruction<norvoTia.Objects.sdBase>(this.objs).CreateParent("Exit Type");
                 this.drawerFrame.CreateChild("C4");
-                this.drawerLift.PenWidth = 1;
-                this.drawerLift.VertexList.Clear();
-                this.drawerLift.VertexList.Add(new norvoTia.sdGeometry.Point3D(0, 0, 89));
-                this.drawerLift.VertexList.Add(new norvoTia.sdGeometry.Point3D(70, 0, 89));
-                this.drawerLift.VertexList.Add(new norvoTia.sdGeometry.Point3D(70, 0, 0));
-                this.drawerLift.VertexList.Add(new norvoTia.sdGeometry.Point3D(0, 0, 0));
-                this.drawerLift.LineColor.FromSystemColor(System.Drawing.Color.Black);
+                AssignFrame(this.drawerLift);
                 this.drawerLift.CreateChild("C5");
-                this.drawerStair.PenWidth = 1;
-                this.drawerStair.VertexList.Clear();
-                this.drawerStair.VertexList.Add(new norvoTia.sdGeometry.Point3D(0, 0, 89));
-                this.drawerStair.VertexList.Add(new norvoTia.sdGeometry.Point3D(70, 0, 89));
-                this.drawerStair.VertexList.Add(new norvoTia.sdGeometry.Point3D(70, 0, 0));
-                this.drawerStair.VertexList.Add(new norvoTia.sdGeometry.Point3D(0, 0, 0));
-                this.drawerStair.LineColor.FromSystemColor(System.Drawing.Color.Black);
+                AssignFrame(this.drawerStair);
                 this.drawerStair.CreateChild("C6");
             }
-            // Each step frame is a five-point polyline 10 wide: for i = 0 the points are
-            // (10,0,10), (10,0,20), (0,0,10), (0,0,0) and (10,0,0), and i = 20 spans x 200 to 210.
-            for (int i = 0; i < 21; i++)
+            // Each step frame is a five-point polyline one step size wide: by default the points
+            // for i = 0 are (10,0,10), (10,0,20), (0,0,10), (0,0,0) and (10,0,0), and i = 20 spans
+            // x 200 to 210.
+            for (int i = 0; i < layout.StepCount; i++)
             {
                 // The as cast relies on GenerateObject having put PolyFrames at these indices.
                 var pf = this.objs[3 + i] as norvoTia.Objects.PolyFrame;
                 pf.PenWidth = 1;
                 pf.VertexList.Clear();
-                pf.VertexList.Add(new norvoTia.sdGeometry.Point3D(10 * (i + 1), 0, 10));
-                pf.VertexList.Add(new norvoTia.sdGeometry.Point3D(10 * (i + 1), 0, 20));
-                pf.VertexList.Add(new norvoTia.sdGeometry.Point3D(10 * i, 0, 10));
-                pf.VertexList.Add(new norvoTia.sdGeometry.Point3D(10 * i, 0, 0));
-                pf.VertexList.Add(new norvoTia.sdGeometry.Point3D(10 * (i + 1), 0, 0));
+                foreach (var p in layout.StepPoints(i))
+                {
+                    pf.VertexList.Add(new norvoTia.sdGeometry.Point3D(p[0], 0, p[1]));
+                }
                 pf.LineColor.FromSystemColor(System.Drawing.Color.Black);
                 if (i == 0)
                 {
@@ -164,6 +241,21 @@
                     pf.CreateChild("C3");
                 }
             }
+        }
+        /// <summary>
+        /// Gives a named frame the layout's rectangle. The corners are taken backwards, so the
+        /// frame starts at its upper left corner and ends at the origin.
+        /// </summary>
+        void AssignFrame(norvoTia.Objects.PolyFrame frame)
+        {
+            int[][] corners = layout.FrameCorners();
+            frame.PenWidth = 1;
+            frame.VertexList.Clear();
+            for (int k = corners.Length - 1; k >= 0; k--)
+            {
+                frame.VertexList.Add(new norvoTia.sdGeometry.Point3D(corners[k][0], 0, corners[k][1]));
+            }
+            frame.LineColor.FromSystemColor(System.Drawing.Color.Black);
         }
         public norvoTia.Objects.PolyFrame drawerFrame;
         public norvoTia.Objects.PolyFrame drawerLift;
@@ -183,7 +275,7 @@
         {
         }
         /// <summary>
-        /// Refreshes pickBox, points every object at area and draws the 24 frames; any exception is
+        /// Refreshes pickBox, points every object at area and draws all frames; any exception is
         /// caught and ignored, so Require still returns true.
         /// </summary>
         public void DrawBuild(norvoTia.Main.sdDrawArea area, bool bInFrustum, sdRenderMisc render)
@@ -207,7 +299,7 @@
                 this.drawerFrame.Draw(false);
                 this.drawerLift.Draw(false);
                 this.drawerStair.Draw(false);
-                for (int i = 0; i < 21; i++)
+                for (int i = 0; i < layout.StepCount; i++)
                 {
                     this.objs[3 + i].Draw(false);
                 }
@@ -215,6 +307,26 @@
             catch (Exception ex)
             {
             }
+        }
+        /// <summary>
+        /// Maps one outline onto the board, fills the quad from points 1, 0, 3 and 2 offset by po,
+        /// and outlines three of its sides, from point 1 through 0 and 3 to 2.
+        /// </summary>
+        void DrawPiece(sdRenderMisc d, ColorValue cv, Point3D po, Transform2D tToFrame, int[][] points)
+        {
+            norvoTia.sdGeometry.Point2DList l = new norvoTia.sdGeometry.Point2DList();
+            foreach (var p in points)
+            {
+                l.Add(new Point2D(p[0], p[1]));
+            }
+            var nl = tToFrame.Transform(l);
+            nl.MoveToRange(new Point2D(0, 0), new Point2D(layout.BoardWidth, layout.BoardHeight), Angle.HALF_PI);
+
+            d.FillPolygon(cv.ToSystemColor(), new Point3DList(new[] { new Point3D(nl[1]) + po, new Point3D(nl[0]) + po, new Point3D(nl[3]) + po, new Point3D(nl[2]) + po }));
+            d.SelectPen(System.Drawing.Color.Black, 0);
+            d.DrawLine(new Point3D(nl[1]) + po, new Point3D(nl[0]) + po);
+            d.DrawLine(new Point3D(nl[0]) + po, new Point3D(nl[3]) + po);
+            d.DrawLine(new Point3D(nl[3]) + po, new Point3D(nl[2]) + po);
         }
         public double GetDrawerPW()
         {
@@ -238,55 +350,16 @@
             // is always given.
             if (cv == null)
                 return;
-            // The 70 by 89 frame outline, taken in 2D.
-            norvoTia.sdGeometry.Point2DList l = new norvoTia.sdGeometry.Point2DList();
-
-            l.Add(new Point2D(0, 0));
-            l.Add(new Point2D(70, 0));
-            l.Add(new Point2D(70, 89));
-            l.Add(new Point2D(0, 89));
-
-            // The four corner pairs map the 70 by 89 outline onto a 200 by 400 board, a scale of
-            // 200/70 (about 2.86) in x and 400/89 (about 4.49) in y; the steps below use the same
-            // transform.
-            Transform2D tToFrame = new Transform2D();
-
-
-            tToFrame.Add(new Point2D(0, 0), new Point2D(0, 0));
-            tToFrame.Add(new Point2D(70, 0), new Point2D(200, 0));
-            tToFrame.Add(new Point2D(70, 89), new Point2D(200, 400));
-            tToFrame.Add(new Point2D(0, 89), new Point2D(0, 400));
-            var nl = tToFrame.Transform(l);
-            nl.MoveToRange(new Point2D(0, 0), new Point2D(200, 400), Angle.HALF_PI);
-
-            // Fills the quad from points 1, 0, 3 and 2, offset by po; the lines below outline
-            // three of its sides, from nl[1] through nl[0] and nl[3] to nl[2].
-            d.FillPolygon(cv.ToSystemColor(), new Point3DList(new[] { new Point3D(nl[1]) + po, new Point3D(nl[0]) + po, new Point3D(nl[3]) + po, new Point3D(nl[2]) + po }));
-            d.SelectPen(System.Drawing.Color.Black, 0);
-            d.DrawLine(new Point3D(nl[1]) + po, new Point3D(nl[0]) + po);
-            d.DrawLine(new Point3D(nl[0]) + po, new Point3D(nl[3]) + po);
-            d.DrawLine(new Point3D(nl[3]) + po, new Point3D(nl[2]) + po);
-
-            // Each step fills and outlines its first four points the same way: for i = 0 the quad
-            // is (10,20), (10,10), (0,0), (0,10) before the transform.
-            for (int i = 0; i < 21; i++)
-            {
-                 l = new norvoTia.sdGeometry.Point2DList();
-                l.Add(new Point2D(10 * (i + 1), 10));
-                l.Add(new Point2D(10 * (i + 1), 20));
-                l.Add(new Point2D(10 * i, 10));
-                l.Add(new Point2D(10 * i, 0));
-                l.Add(new Point2D(10 * (i + 1), 0));
-
-                nl = tToFrame.Transform(l);
-                nl.MoveToRange(new Point2D(0, 0), new Point2D(200, 400), Angle.HALF_PI);
-
-                d.FillPolygon(cv.ToSystemColor(), new Point3DList(new[] { new Point3D(nl[1]) + po, new Point3D(nl[0]) + po, new Point3D(nl[3]) + po, new Point3D(nl[2]) + po }));
-                d.SelectPen(System.Drawing.Color.Black, 0);
-
-                d.DrawLine(new Point3D(nl[1]) + po, new Point3D(nl[0]) + po);
-                d.DrawLine(new Point3D(nl[0]) + po, new Point3D(nl[3]) + po);
-                d.DrawLine(new Point3D(nl[3]) + po, new Point3D(nl[2]) + po);
+            // Maps the frame outline onto the board, by default a scale of 200/70 (about 2.86) in x
+            // and 400/89 (about 4.49) in y; the steps below use the same transform.
+            Transform2D tToFrame = layout.FrameToBoard();
+            DrawPiece(d, cv, po, tToFrame, layout.FrameCorners());
+
+            // Each step fills and outlines its first four points the same way: by default the quad
+            // for i = 0 is (10,20), (10,10), (0,0), (0,10) before the transform.
+            for (int i = 0; i < layout.StepCount; i++)
+            {
+                DrawPiece(d, cv, po, tToFrame, layout.StepPoints(i));
             }
 
             // Lighting is turned back on here; Document_OnDrawAfter also re-enables it after
